When an answer passed to the dialog helper throws (a failed assertion about the dialog, a missing control, a reflection call that fails), the exception is raised inside the dialog's message loop, not in the test. The test does not fail at that point. The dialog then sits open until the idle timeout cancels it, and the test may still pass.

The same happens when an answer leaves its dialog open: the dialog is quietly cancelled and nothing says which one it was.

A failing or stuck answer should fail the test and show the original exception or the dialog's caption and message.

Today `Answer` starts a WinForms timer and runs the action. The timer's Tick handler fires while a modal dialog pumps messages. It finds the newest unseen modal form and passes it to the next queued answer, or cancels it if no answer is left. When no new form turns up, it counts idle ticks. After more than 100 of them, which is about three seconds at the 30 ms interval, it sets `DialogResult.Cancel` on every form it has seen. When the action returns, the only check is `Assert.Empty(queue)`.

The weak spot is where the answer runs: `queue.Dequeue()(form)` inside the Tick delegate. That delegate runs on the dialog's message loop. An exception thrown there leaves through the timer callback into the loop, not up through `action()` into the test. What happens next depends on the runtime's thread-exception handling. It probably ends in a crash, a swallowed error or an extra error window. It never gives a clean test failure with the real stack trace.

Take a concrete case. An answer calls `Ui.Call` on a dialog method that does not exist, or an `Assert.Equal` inside the answer fails. The exception leaves the Tick handler and the dialog stays open. After more than 100 idle ticks the helper cancels it. The action goes on with a cancelled dialog, and the test may even end green. The reader learns nothing about the broken answer.

The second gap is a dialog its answer leaves open. For example, `Press(DialogResult.OK)` hits a dialog whose closing is refused by validation. The timeout cancels it, which is the point of that code: "so the test fails instead of hanging". But the test only fails if some later assertion happens to notice. Nothing names the dialog.

For answers, I will wrap the call in try/catch inside the Tick handler. On an exception I keep the first one, then cancel the form so the action can unwind instead of waiting out the timeout. I keep it as an `ExceptionDispatchInfo`, from `System.Runtime.ExceptionServices`, which needs a new using. Its `Throw()` rethrows with the original stack trace, so the test report points into the answer rather than into the helper. If the exception is a `TargetInvocationException` with an inner exception, I capture the inner one. Answers often reach private members through `Call`, which goes through `MethodInfo.Invoke`, and the wrapper says nothing useful.

I could instead store the exception and re-throw it straight from the next tick, or call `Assert.True(false)` inside the handler. Neither works, because anything thrown in the handler has the same problem as the original. The failure has to be carried out of the message loop and raised after `action()` returns, on the test's own stack.

Ordering matters when both sides fail. Once an answer has thrown and its dialog is cancelled, the action itself will often throw next, for instance because it reads a result the dialog never produced. That second exception is a consequence. So the try around `action()` gets a catch that rethrows only when no answer failed; otherwise it lets the stored failure win. The finally still disposes the timer and restores `depth` in both paths. After that block, the stored failure is thrown before any other check.

For dialogs left open, the idle branch keeps cancelling every seen form on each tick past the limit, as it does now. It also records a description of each form that is still visible the first time it gets cancelled. A separate set of cancelled forms keeps a dialog from being recorded twice while the cancel repeats. After the action, the test fails if that list is not empty, and the message lists each dialog as its type name, its caption in quotes and its message text. A dialog that already closed has `Visible` false and is not reported. So an answer that closes its dialog normally, after which some unrelated pumping runs past the idle limit, does not produce a false report.

The description needs the message text, and `Press` already knows how to read it. It takes the `msgbox_text` field of Mono's MessageBox form and falls back to joining the texts of the form's labels with "|". I move that logic into a public `Message(Form)` helper and have `Press` call it, so both places read a dialog the same way. Tests can also use it inside their own answers. `Press` keeps its signature and still adds exactly the same string to `messages`, so existing callers get what they get today. The comment about Mono's MessageBox moves with the code it explains.

Nesting keeps working. An answer that clicks a button opening another dialog probably does so through a nested `Answer` call. That call raises `depth`, so the outer timer ignores ticks until it returns. If the inner call fails, through its own stored failure or its `Assert.Empty(queue)`, the exception comes out of the outer answer. The outer try/catch picks it up and cancels the outer dialog, and the failure surfaces once the outer action returns. Only the first failure per `Answer` call is kept; later ones are usually knock-on effects.

Dialogs that arrive after all answers are used up are still cancelled without complaint. The doc comment describes answers taken in turn, and some tests may rely on stray confirmations being dismissed, so making those fail would loosen nothing but could break working tests. The leftover-answer check `Assert.Empty(queue)` stays and runs last. The abandoned-dialog check runs before it, because a stuck dialog often leaves answers unused, and the stuck dialog is the more precise message. I will update the doc comment to list all three ways the helper now fails, and that a dialog with no answer left is cancelled.

A test should pin down three cases. An answer that throws `InvalidOperationException` makes `Answer` throw that same exception with the answer's frame in its stack, even if the action then throws something else. An answer that never sets a result on a visible form makes `Answer` fail, with the form's caption and text in the message, after roughly three seconds. And `Press` with a message list still records the MessageBox text as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Npgsql;
 using Xunit;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Runs action; each modal dialog it opens goes in turn to the next answer, which fills and
-        /// closes it. Fails when an answer was left over.
+        /// closes it. A dialog with no answer left is cancelled. Fails with the answer's own
+        /// exception when an answer throws (its dialog is cancelled so action can unwind), when an
+        /// answer leaves its dialog open until the timeout, and when an answer was left over.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
@@ -69,6 +72,9 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
             int idle = 0;
+            ExceptionDispatchInfo failure = null;
+            List<string> abandoned = new List<string>();
+            HashSet<Form> cancelled = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 30;
             timer.Tick += delegate
@@ -79,12 +85,34 @@
                 {
                     // A dialog its answer left open for seconds is cancelled, so the test fails
                     // instead of hanging.
-                    if (++idle > 100) foreach (Form open in seen) open.DialogResult = DialogResult.Cancel;
+                    if (++idle > 100)
+                    {
+                        foreach (Form open in seen)
+                        {
+                            if (open.Visible && cancelled.Add(open)) abandoned.Add(Describe(open));
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     return;
                 }
                 idle = 0;
                 seen.Add(form);
-                if (queue.Count > 0) queue.Dequeue()(form);
+                if (queue.Count > 0)
+                {
+                    Action<Form> answer = queue.Dequeue();
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // The tick runs inside the dialog's message loop, where a throw would not
+                        // reach the test; keep the first one for after action returns and get the
+                        // dialog out of the way.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
@@ -92,12 +120,34 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // An answer that failed is usually why action broke afterwards, so its exception wins.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Dispose();
                 depth--;
             }
+            if (failure != null) failure.Throw();
+            Assert.True(abandoned.Count == 0, "Dialogs left open by their answers: " + string.Join("; ", abandoned));
             Assert.Empty(queue);
+        }
+
+        /// <summary>
+        /// The message a box shows: a MessageBox's text, otherwise its labels' texts.
+        /// </summary>
+        public static string Message(Form form)
+        {
+            // A System.Windows.Forms.MessageBox (Mono's form) keeps its text in a field.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(form) : string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\": " + Message(form);
         }
 
         /// <summary>
@@ -107,9 +157,7 @@
         {
             return form =>
             {
-                // A System.Windows.Forms.MessageBox (Mono's form) keeps its text in a field.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (messages != null) messages.Add(text != null ? (string)text.GetValue(form) : string.Join("|", form.Controls.OfType<Label>().Select(l => l.Text)));
+                if (messages != null) messages.Add(Message(form));
                 form.DialogResult = result;
             };
         }
